Creating a material group with blanks around its code stores the trimmed code, but reading, updating or deleting that group with the same padded code fails: the read returns nothing, and the other two report it as not found. Make these three operations accept surrounding blanks, so the code that created a group also finds it again.

A group whose stored code really contains the blanks must still be reached by that exact code. Not-found errors keep reporting the code as requested. When a padded delete is refused because the group is in use, the error should carry the stored code.

The write side and the lookup side disagree on what a code is. CreateAsync takes `dto.Code.Trim()` and uses that for its duplicate check, and its comment says the stored key and the returned DTO use it too. GetByKeyAsync, UpdateAsync and DeleteAsync each compare `x.Code == code` with the argument exactly as it arrives. A caller who creates a group and then addresses it with the string they sent can therefore miss the row they have just made.

Take "  AB12", with two leading blanks. On create it becomes "AB12". GetByKeyAsync("  AB12") then looks for a row whose Code equals "  AB12", finds none and returns null. UpdateAsync and DeleteAsync with the same argument throw EntityNotFoundException, although the group exists. Trailing blanks are less clear cut, because some databases ignore them when comparing strings. Which of the two happens here depends on the provider and still has to be checked, but leading blanks are the plain failure.

The obvious remedy is to call Trim at the top of each method, but that has a cost. Rows may have reached the table by some route other than CreateAsync, and one of them could hold a code with a leading blank. Today such a row is reachable by its exact code, and unconditional trimming would make it unreachable. So I want the exact code to win and the trimmed one to serve only as a fallback. A single query matching either form would be shorter, but if both " X9" and "X9" exist it could pick either row, which is not acceptable for an update or a delete.

I put that rule into one private helper, ResolveStoredCodeAsync, which all three methods await before their lookup. A null or blank code goes back untouched, so it behaves as it does now and never reaches Trim. A code that is already trimmed also goes straight back, so ordinary callers pay for no additional query. Only a padded code costs one AnyAsync call, which decides between the requested form and the trimmed form. With "  AB12" and only "AB12" stored, the check is false, the helper returns "AB12", and all three methods find the group. With " X9" stored as such, the check is true and " X9" is used unchanged, even if "X9" exists beside it.

DeleteAsync needs more care than the other two, because the code is used again after the group is found. The usage check on Items compares MaterialGroupCode with the same variable. If only the first lookup used the resolved key, a delete for "  AB12" would find the group and then ask whether any item refers to "  AB12". That would probably answer no even when items refer to "AB12", and the protection against deleting a group in use would be lost. So once the group is found I assign the stored key back to `code`, and everything after that point works with the real key.

That assignment comes after the null check on purpose. The not-found exception in DeleteAsync and UpdateAsync should keep naming what the caller asked for, as it does now. An in-use refusal, by contrast, will name the stored key. That differs from the argument only for padded codes that resolve to their trimmed form, which today do not get as far as the usage checks at all.

UpdateAsync still never reads the DTO's own Code, so its key remains immutable and only the way the argument is matched changes. Its comment speaks of a lookup by the raw code argument, which stops being true, so it needs rewording. The summary at the top of the file should state the lookup rule too. CreateAsync keeps its behaviour, but I extend its comment to say that the lookups depend on this trimming, since altering one without the other would bring the mismatch back.

Tests should create a group with "  AB12" and then read, update and delete it through that same string. They should also store " X9" and "X9" side by side and confirm that each is reached by its own code. The most valuable case is a padded delete of a group that an item still uses: it must throw EntityInUseException with "AB12" and leave the group in place. A padded code with no match in either form should still give null from the read, and EntityNotFoundException with the requested text from the other two.

@@ -1,7 +1,9 @@
 /*
  * Manages material groups in BeasDbContext. Create and update run ValidateDto first and stamp the
  * user and UTC time; the Code rules are checked only on create, because updates take the key from
- * the code argument and never change it. GetByKeyAsync loads a group together with its surcharges.
+ * the code argument and never change it. Lookups by code accept surrounding blanks, as create does:
+ * a row stored under the exact code wins, otherwise the trimmed code is used.
+ * GetByKeyAsync loads a group together with its surcharges.
  * DeleteAsync refuses groups still referenced by items or raw materials, then removes the group
  * and its surcharge rows in one save.
  */
@@ -29,12 +31,31 @@
         this.beasContext = beasContext;
     }
 
+    /// <summary>
+    /// Finds the key to look up for a requested code. CreateAsync stores trimmed codes, so a padded
+    /// code falls back to its trimmed form unless a row is stored under exactly the padded one.
+    /// </summary>
+    private async Task<string> ResolveStoredCodeAsync(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return code;
+
+        var trimmed = code.Trim();
+        if (trimmed == code)
+            return code;
+
+        var storedAsRequested = await beasContext.MaterialGroups.AnyAsync(x => x.Code == code);
+        return storedAsRequested ? code : trimmed;
+    }
+
     public async Task<MaterialGroupDto?> GetByKeyAsync(string code)
     {
+        var storedCode = await ResolveStoredCodeAsync(code);
+
         var entity = await beasContext.MaterialGroups
             .AsNoTracking()
             .Include(x => x.Surcharges)
-            .FirstOrDefaultAsync(x => x.Code == code);
+            .FirstOrDefaultAsync(x => x.Code == storedCode);
 
         if (entity is null)
             return null;
@@ -73,7 +94,8 @@
         ValidateDto(dto, isCreate: true);
 
         // Trimmed after validation, so the duplicate check, the stored key and the returned DTO
-        // all use the same trimmed code.
+        // all use the same trimmed code. ResolveStoredCodeAsync relies on this when it looks up a
+        // padded code.
         var code = dto.Code.Trim();
 
         var exists = await beasContext.MaterialGroups.AnyAsync(x => x.Code == code);
@@ -114,9 +136,10 @@
     {
         ValidateDto(dto);
 
-        // Tracked lookup by the raw code argument; the DTO's own Code is never read during an
-        // update.
-        var dbEntity = await beasContext.MaterialGroups.FirstOrDefaultAsync(x => x.Code == code);
+        // Tracked lookup by the stored form of the code argument; the DTO's own Code is never read
+        // during an update.
+        var storedCode = await ResolveStoredCodeAsync(code);
+        var dbEntity = await beasContext.MaterialGroups.FirstOrDefaultAsync(x => x.Code == storedCode);
         if (dbEntity is null)
             throw new EntityNotFoundException("MATERIAL_GROUP", code);
 
@@ -144,9 +167,14 @@
 
     public async Task DeleteAsync(string code)
     {
-        var dbEntity = await beasContext.MaterialGroups.FirstOrDefaultAsync(x => x.Code == code);
+        var storedCode = await ResolveStoredCodeAsync(code);
+        var dbEntity = await beasContext.MaterialGroups.FirstOrDefaultAsync(x => x.Code == storedCode);
         if (dbEntity is null)
             throw new EntityNotFoundException("MATERIAL_GROUP", code);
+
+        // From here on only the stored key counts: items, raw materials and surcharges refer to
+        // the group by it, so a padded code must not slip past the usage checks.
+        code = storedCode;
 
         // Check for usage by Items
         var usedByItems = await beasContext.Items.AnyAsync(i => i.MaterialGroupCode == code);
